The schedule calls in FileCategory (save, update and read) put every returned schedule time into one unnamed category object, so a screen that shows times under each category has to regroup the rows itself. Callers should be able to ask any of the three calls for the result arranged by category: one entry per file category, carrying its code and name and holding only its own times, in the order the rows come back. RecordCount should still count schedule rows. Callers that do not ask for this must get exactly what they get today.

The three schedule methods end in the same shape. Each builds a List<ScheduleTimeList> from the returned rows and then creates a list with exactly one FileCategoryBO, whose scheduleTimeLists is that whole flat list. Nothing else is set on that object, so its FileCategoryCode and CategoryName say nothing about what it contains. The comment in the save method states it outright: four rows give a RecordCount of 4 and a one-item responseObject.

That shape is adequate when a caller has narrowed the read to one category, which the summary on GetFileCategorySchedule says is optional. Without that narrowing, the rows can belong to several categories, and the only trace of which row belongs where is the FileCategoryCode and CategoryName on each ScheduleTimeList. The outer list, which is typed as a list of categories, carries no category information at all. Anyone who wants times under category headings has to walk the inner list and rebuild what the type already promises.

The default cannot simply change. Existing calls to the update and read methods pass a single FileCategoryBO and look at the response, and other consumers probably read the first element of responseObject and expect to find every row there. Splitting the rows for everybody would quietly hide all but the first category from such code. So the grouping has to be something the caller asks for, and leaving it out has to produce the present result.

I consider two places for the request. One is a new property on FileCategoryBO, since that object is already the input. But FileCategoryBO is also the type the methods return, so a display option on it would travel back out in every response, and it belongs to a different file. An optional bool parameter on each method, groupByCategory, defaulting to false, keeps the choice in the call itself and leaves the data object alone.

An optional parameter keeps every one-argument call compiling with the same meaning. It does alter the compiled signature, so a separately built assembly has to be rebuilt against the new version. A second overload per method would avoid that, at the price of three more public methods that only forward. I judge the parameter the better trade here, though whether any consumer is deployed separately from this library still has to be checked.

The wrapping itself is written out three times today, with identical initialisers. Putting a grouping loop into each copy would triple the code that can drift apart, so I move the wrapping into one private static helper, BuildScheduleList, which takes the mapped rows and the flag. With the flag off it returns the same one-element list, built with the same initialiser. It is static and works only on its arguments and locals, so it adds no state to the shared instance.

With the flag on, the helper walks the rows once. A dictionary maps each code to the list of times for that category. When a code appears for the first time, a new list is created, registered in the dictionary and attached to a new FileCategoryBO that takes its code and name from that row. Every row is then added to the list for its code. The categories therefore appear in order of first appearance, and the times inside each keep the order of the returned rows.

I keep the dictionary values as List<ScheduleTimeList> rather than as FileCategoryBO objects and append to that list directly. The present code already assigns a List<ScheduleTimeList> to scheduleTimeLists, so the helper relies on nothing more about that property than the assignment that is there now. It does assume that the property keeps the list it is given and does not copy it, which is probably just a plain property.

Take three returned rows: code HW at 08:00, code CR at 09:00 and code HW at 14:00. Under the present lines, responseObject has one element without a code or name, its scheduleTimeLists has three items, and RecordCount is 3. Without the new argument the result is the same. With groupByCategory set to true, responseObject has two elements: HW with 08:00 and 14:00, then CR with 09:00. RecordCount is still 3. The interleaving matters, because a loop that only compared each row with the previous one would produce HW twice.

RecordCount deserves a deliberate decision. Once there is one element per category, it is tempting to make it count elements. It is taken from ds.Tables[0].Rows.Count, and in the update method a comment defines it as the rows returned after the delete. Changing its meaning with the flag would give one field two definitions, so I leave those assignments alone and say in the comments that it counts rows in both shapes. A caller who wants the number of categories can count the list.

The key needs some care, since a dictionary rejects null. In the read method FileCategoryCode goes through Convert.ToString, which turns a DBNull column into an empty string, and the other two methods probably map the column the same way. Rows without a code therefore collect under one entry with an empty code, and none of them is lost. Codes are compared exactly, so HW and hw would be two categories. I prefer that to guessing at the database's collation rules, and codes read from one category table should be spelled consistently anyway.

FileId is left unset on the grouped entries. The only identifier in the rows is the Id mapped onto each ScheduleTimeList, which probably identifies the schedule entry and not the category. Copying it into FileId would give callers a number that looks usable and may point at the wrong thing. The helper's summary says so, because somebody reading a grouped result could otherwise expect that field to be filled.

Several comments stop being true once the option exists. The file header says the rows are held by a single FileCategoryBO, the save method says responseObject holds a single element, and the read method says one object holds every row. Each of these needs to describe both shapes. The summaries on the save and read methods should mention the flag, and the update method gets a short summary because it has none and now takes an argument that needs explaining.

Tests should pin the default first: a call without the argument on a branch with two categories still yields one element holding all rows. Then the same data with grouping should yield two elements with their codes, names and times, and an unchanged RecordCount. A case with interleaved categories covers the ordering, and a single-category case should give one element that now carries its code and name. The helper is only reached when rows come back, so a test with an empty result can confirm that the flag makes no difference there.

@@ -5,7 +5,8 @@
  * application's "Setting" hashtable, so the methods depend on an active HttpContext. The three
  * schedule methods follow one pattern: they add inputs plus the @Rmessage and @Rcode output
  * parameters, fill a DataSet table named "Schedule Master", and, when @Rcode is not "0", map the
- * first table's rows into ScheduleTimeList items held by a single FileCategoryBO. Any exception is
+ * first table's rows into ScheduleTimeList items. Those items are held by a single FileCategoryBO,
+ * or by one FileCategoryBO per category when the caller passes groupByCategory. Any exception is
  * caught and returned as responseCode "0" with the exception message. The methods share no working
  * state, so they can be called in any order.
  */
@@ -118,11 +119,53 @@
 
 
         /// <summary>
+        /// Wraps mapped schedule rows for responseObject. Without grouping, one FileCategoryBO
+        /// holds every row. With grouping, each FileCategoryCode gets its own FileCategoryBO with
+        /// its code, name and rows. Categories follow the order of their first row, and rows keep
+        /// their order within a category. FileId is not set, because the rows carry no category id.
+        /// </summary>
+        private static List<FileCategoryBO> BuildScheduleList(List<ScheduleTimeList> scheduleRows, bool groupByCategory)
+        {
+            List<FileCategoryBO> objSchedule = new List<FileCategoryBO>();
+
+            if (!groupByCategory)
+            {
+                objSchedule.Add(new FileCategoryBO
+                {
+                    scheduleTimeLists = scheduleRows
+                });
+                return objSchedule;
+            }
+
+            // Rows of one category need not be adjacent, so each code's list is looked up again
+            // for every row.
+            Dictionary<string, List<ScheduleTimeList>> timesByCode = new Dictionary<string, List<ScheduleTimeList>>();
+            foreach (ScheduleTimeList row in scheduleRows)
+            {
+                List<ScheduleTimeList> categoryTimes;
+                if (!timesByCode.TryGetValue(row.FileCategoryCode, out categoryTimes))
+                {
+                    categoryTimes = new List<ScheduleTimeList>();
+                    timesByCode.Add(row.FileCategoryCode, categoryTimes);
+                    objSchedule.Add(new FileCategoryBO
+                    {
+                        FileCategoryCode = row.FileCategoryCode,
+                        CategoryName = row.CategoryName,
+                        scheduleTimeLists = categoryTimes
+                    });
+                }
+                categoryTimes.Add(row);
+            }
+            return objSchedule;
+        }
+
+        /// <summary>
         /// Sends the caller's schedule times to [RALVINEX].[SaveScheduleTime] in one call as a
         /// table-valued parameter. It returns the schedule rows that the procedure yields, along
-        /// with the procedure's own code and message.
-        /// </summary>
-        public ResponseFileCategoryBO SaveFileCategorySchedule(FileCategoryBO objCategoryList)
+        /// with the procedure's own code and message. Pass groupByCategory as true to get one
+        /// responseObject item per category.
+        /// </summary>
+        public ResponseFileCategoryBO SaveFileCategorySchedule(FileCategoryBO objCategoryList, bool groupByCategory = false)
         {
             DataSet ds = new DataSet();
             DataTable tblmodule = new DataTable();
@@ -188,17 +231,10 @@
                                 });
                             }
 
-                            // Every returned row goes into one FileCategoryBO, so responseObject
-                            // holds a single element. RecordCount counts the rows, not the list
-                            // elements: four rows give RecordCount 4 and a one-item
-                            // responseObject.
-                            List<FileCategoryBO> objSchedule = new List<FileCategoryBO>()
-                            {
-                                new FileCategoryBO
-                                {
-                                    scheduleTimeLists = objScheduleTimeList
-                                }
-                            };
+                            // responseObject holds a single element, or one per category when
+                            // grouping is asked for. RecordCount counts the rows, not the list
+                            // elements: four rows give RecordCount 4 in both shapes.
+                            List<FileCategoryBO> objSchedule = BuildScheduleList(objScheduleTimeList, groupByCategory);
 
                             obj.responseCode = RCode;
                             obj.RecordCount = ds.Tables[0].Rows.Count;
@@ -234,7 +270,12 @@
 
 
         
-        public ResponseFileCategoryBO UpdateFileCategorySchedule(FileCategoryBO objCategoryList)
+        /// <summary>
+        /// Runs [RALVINEX].[DeleteScheduleTime] for one FileCategoryCode and returns the schedule
+        /// rows that the procedure yields. Pass groupByCategory as true to get one responseObject
+        /// item per category.
+        /// </summary>
+        public ResponseFileCategoryBO UpdateFileCategorySchedule(FileCategoryBO objCategoryList, bool groupByCategory = false)
         {
             DataSet ds = new DataSet();
             ResponseFileCategoryBO obj = new ResponseFileCategoryBO();
@@ -283,13 +324,7 @@
                                 });
                             }
 
-                            List<FileCategoryBO> objSchedule = new List<FileCategoryBO>()
-                            {
-                                new FileCategoryBO
-                                {
-                                    scheduleTimeLists = objScheduleTimeList
-                                }
-                            };
+                            List<FileCategoryBO> objSchedule = BuildScheduleList(objScheduleTimeList, groupByCategory);
 
                             obj.responseCode = RCode;
                             // This is the number of rows returned after the delete, not the number
@@ -324,9 +359,10 @@
         /// <summary>
         /// Reads schedule times from [RALVINEX].[GetScheduleTime] for a branch and school,
         /// optionally narrowed to one FileCategoryCode. No CreatedBy or IpAddress is sent because
-        /// nothing is written.
-        /// </summary>
-        public ResponseFileCategoryBO GetFileCategorySchedule(FileCategoryBO objCategoryList)
+        /// nothing is written. Pass groupByCategory as true to get one responseObject item per
+        /// category.
+        /// </summary>
+        public ResponseFileCategoryBO GetFileCategorySchedule(FileCategoryBO objCategoryList, bool groupByCategory = false)
         {
             DataTable dt = new DataTable();
             ResponseFileCategoryBO obj = new ResponseFileCategoryBO();
@@ -366,8 +402,8 @@
                     if (ds != null)
                     {
                         // Found rows are wrapped the same way as in the other two schedule
-                        // methods: one FileCategoryBO holds every row, and RecordCount equals the
-                        // row count.
+                        // methods: one FileCategoryBO holds every row, or one per category when
+                        // grouping is asked for. RecordCount equals the row count either way.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -381,13 +417,7 @@
                                 });
                             }
 
-                            List<FileCategoryBO> objSchedule = new List<FileCategoryBO>()
-                            {
-                                new FileCategoryBO
-                                {
-                                    scheduleTimeLists = objScheduleTimeList
-                                }
-                            };
+                            List<FileCategoryBO> objSchedule = BuildScheduleList(objScheduleTimeList, groupByCategory);
 
                             obj.responseCode = RCode;
                             obj.RecordCount = ds.Tables[0].Rows.Count;
